In a cycle count, searching by container ID takes only one ID at a time. Typing several, such as "D-101, D-102", is looked up as one long ID and normally finds nothing. Let a user enter several container IDs separated by commas and get the rows for every container found. Searches by a single ID or by batch must give what they give today.

When `byBatchOrByUnit` is 1, the whole of `unitIDOrBatchID` goes to `GetStorageUnitsByUnit` as one ID. With "D-101, D-102" the store is asked for a container with exactly that text, commas and space included. Presumably no such container exists, so `units.Count` is 0 and an empty list goes back. Somebody counting a handful of drums has to search for each one separately, although everything after the lookup already works on a list of containers and would handle several without change.

I keep the whole-text lookup first and split only when it finds nothing and the text has a comma. Splitting straight away would be shorter, but it would break the search for a container whose ID really contains a comma. With "D-101" there is still one store call and the same result. With "D-101, D-102" the first call comes back empty, then "D-101" and "D-102" are looked up in turn and the containers are collected in the order typed. The method's signature stays as it is, so the view model code that passes `UnitIDOrBatchID` needs no change and gains the feature at once.

For the separate IDs I call `GetStorageUnitsByUnit` again, once per ID. A bulk lookup by a list of IDs would save calls, but it may match IDs differently, and an ID in a list should find exactly what it finds when typed alone. The lists are typed by hand, so a few extra calls are acceptable. I pass `force` on to every call, because I don't know that the first, failed lookup refreshes the records for the other IDs.

Several inputs need care. Spaces around an ID are trimmed and empty parts are skipped, so "D-101,,D-102," gives two lookups and "," gives none beyond the first. A repeated ID is asked for once. The store might also ignore case, in which case "d-101, D-101" would return the same container twice and double its rows, so I leave out containers whose `HZ_Unit` is already collected. An ID that matches nothing is simply absent from the result while the others still appear; the method has no channel for reporting it, and a message belongs in the calling code. A null search text still reaches the store as it does now, and the null check stops it before the split. Batch searches never split, because a comma there is still part of the batch ID.

Tests should pin down that a single ID makes one store call, that two IDs return both containers in typed order, that a container whose own ID holds a comma is still found whole, that repeated and unknown IDs neither duplicate nor empty the result, and that a batch text with a comma goes through untouched. It still has to be checked that the entry field on the page lets a user type a comma and enough characters.

@@ -1,7 +1,7 @@
 /*
  * Builds cycle count display rows. Each row is a container with its last waste profile, unit type,
  * zone, UN hazard image and summed tracked quantity. One builder starts from the containers
- * counted in the current zone; the other starts from a container ID or a batch. Both fetch
+ * counted in the current zone; the other starts from container IDs or a batch. Both fetch
  * containers and waste profiles from StoreManager stores and call LoadLookupListsAsync to fill the
  * shared lookup lists. They then sum tracking quantities per container and unit of measure and
  * left-join everything onto the containers. The lookup lists and wasteMasters are view model
@@ -233,17 +233,17 @@
         }
 
         /// <summary>
-        /// The containers found for a count: the one with the given ID (method 1) or the ones of
-        /// the given batch (method 0), as display rows with their waste, type, zone, hazard image
-        /// and quantity per unit of measure, like the counted ones.
+        /// The containers found for a count: the ones with the given ID or comma-separated IDs
+        /// (method 1) or the ones of the given batch (method 0), as display rows with their waste,
+        /// type, zone, hazard image and quantity per unit of measure, like the counted ones.
         /// </summary>
         async Task<IEnumerable<Storage_Xref_Waste>> getContainers_XRef_Waste_ByContainer_ByZone_Or_ByBatch(bool force, int byBatchOrByUnit, string unitIDOrBatchID)
         {
             // Only the value 1 searches by container ID; 0 or any other number searches by batch
             // ID.
-            List<HZP_Storage_Units> units = (byBatchOrByUnit == 1
-                ? await StoreManager.StorageUnitStore.GetStorageUnitsByUnit(force, unitIDOrBatchID)
-                : await StoreManager.StorageUnitStore.GetStorageUnitsByBatch(force, unitIDOrBatchID)).ToList();
+            List<HZP_Storage_Units> units = byBatchOrByUnit == 1
+                ? await getStorageUnitsByUnitIDs(force, unitIDOrBatchID)
+                : (await StoreManager.StorageUnitStore.GetStorageUnitsByBatch(force, unitIDOrBatchID)).ToList();
             // No containers gives an empty List, where the counted-unit path returns an empty
             // ObservableRangeCollection.
             if (units.Count == 0)
@@ -306,5 +306,25 @@
                         IsVisible = true
                     }).ToList();
         }
+
+        /// <summary>
+        /// The containers for one ID or for several IDs separated by commas, in the order typed.
+        /// IDs that match no container are left out.
+        /// </summary>
+        async Task<List<HZP_Storage_Units>> getStorageUnitsByUnitIDs(bool force, string unitIDs)
+        {
+            // The whole text goes first, so a container whose own ID has a comma is still found.
+            List<HZP_Storage_Units> units = (await StoreManager.StorageUnitStore.GetStorageUnitsByUnit(force, unitIDs)).ToList();
+            if (units.Count > 0 || unitIDs == null || !unitIDs.Contains(","))
+                return units;
+
+            foreach (string unitID in unitIDs.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct())
+            {
+                var found = await StoreManager.StorageUnitStore.GetStorageUnitsByUnit(force, unitID);
+                // Two spellings of one ID may find the same container; keep it only once.
+                units.AddRange(found.Where(f => !units.Any(u => u.HZ_Unit == f.HZ_Unit)).ToList());
+            }
+            return units;
+        }
     }
 }
